Icons built from the embedded RGBA data always treat the first row of bytes as the bottom row of the texture, because that is how Unity fills textures. Most image tools export pixels top row first, so real artwork embedded that way would show upside down. Callers should be able to ask for the rows to be read top-down, while current calls keep their present result.

Create inflates exactly Size×Size×4 bytes and packs them into the Color32 array in order. Pixel i reads bytes 4i to 4i+3 and lands at index i. SetPixels32 treats index 0 as the bottom-left corner and fills each row left to right, moving upward. So the first 128 pixels of the data become the bottom row of the sprite. That is only right if whoever produced the data already wrote the rows bottom-up. Today every caller passes Blank, which is fully transparent, so the orientation has never mattered. Once real pictures replace the placeholder, data dumped from an ordinary image editor or decoder is in top-down row order and would appear upside down in the inventory.

I want an optional boolean on Create, defaulting to false. With false, the loop stays exactly as it is. With true, the source row y is written to texture row Size - 1 - y, and the column is kept. The calls that pass Blank or some other icon string still compile, because the parameter is optional, and they get the same sprite. The whole mod is built together, so the signature change probably does not matter to any separately compiled code. I thought about fixing the orientation elsewhere. One option is flipping the sprite with a negative scale on whatever displays it. Another is expecting authors to pre-flip their data. Both push the problem onto every consumer or every asset. Sprite.Create has no flip option, and the texture is built here anyway. The pixel-packing loop is where the byte order is already decided, so that is the one place to choose the row order.

I keep the source index as i * 4 and compute only the destination. Each source pixel is read exactly once and every destination slot is written exactly once, because the row mapping is a bijection on 0..Size-1. Nothing is left default-initialised. The length check before the loop is untouched, so short data still returns null whether or not the flip is requested. The existing comment about four bytes per pixel stays true and gets one more sentence for the flipped case.

For example, take i = 0. Today, and with the flag off, bytes 0 to 3 go to pixels[0], the bottom-left corner. With the flag on, row 0 and column 0 map to index 127 × 128 = 16256, the top-left corner of the texture. Take i = 130, which is row 1, column 2. Without the flag it stays at pixels[130]. With the flag it goes to 126 × 128 + 2 = 16130. Blank gives an identical fully transparent sprite either way.

A test should build a 128×128 payload whose first row is opaque red and the rest transparent. It should deflate and base64 it, then check two things. Without the flag, GetPixel(0, 0) is red. With the flag, GetPixel(0, 127) is red and GetPixel(0, 0) is transparent. It should also confirm that truncated data still yields null with the flag set.

@@ -26,7 +26,10 @@
         public const string Blank = "7cEBAQAAAICQ/q/uCAoAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAABq";
 
         // Перетворює вбудований base64-рядок (RGBA) на спрайт-іконку.
-        public static Sprite Create(string base64, string name)
+        // With flipVertical set, the data is taken as rows from top to bottom (the usual export
+        // order of image editors) and reordered, since Unity textures start at the bottom row.
+        // Without it the first row of data becomes the bottom row of the texture, as before.
+        public static Sprite Create(string base64, string name, bool flipVertical = false)
         {
             try
             {
@@ -56,9 +59,18 @@
                 for (int i = 0; i < pixels.Length; i++)
                 {
                     // Four bytes per pixel in R, G, B, A order; pixel i starts at byte 4i, so
-                    // pixel 2 reads bytes 8 to 11.
-                    pixels[i] = new Color32(raw[i * 4], raw[i * 4 + 1],
-                        raw[i * 4 + 2], raw[i * 4 + 3]);
+                    // pixel 2 reads bytes 8 to 11. Texture row 0 is the bottom of the image; with
+                    // flipVertical source row y lands in texture row Size - 1 - y instead.
+                    int src = i * 4;
+                    int dst = i;
+                    if (flipVertical)
+                    {
+                        int row = i / Size;
+                        int col = i % Size;
+                        dst = (Size - 1 - row) * Size + col;
+                    }
+                    pixels[dst] = new Color32(raw[src], raw[src + 1],
+                        raw[src + 2], raw[src + 3]);
                 }
 
                 Texture2D tex = new Texture2D(Size, Size, TextureFormat.RGBA32, false)
